The disconnect activity offers an Output that is described as telling whether the disconnection succeeded, but it never gets a value. A workflow that branches on it takes the failure path after a good disconnect, or acts on an old value. Output should be true once the connection is cleared and false when clearing fails. A disabled activity should keep leaving it alone.

The Output argument carries the description "Outputs true or false if the disconnection operation is succesfully", so a workflow author has every reason to bind a variable to it and test that variable. The path that does the work, however, only calls Connection.Set with null and then moves on to the optional tracking. Nothing there gives Output a value, and the opening comment confirms that clearing Connection and tracking a message is all the activity does. The promise exists only in the designer text.

Two inputs show the effect. Take Enabled at Yes and a bound bool variable that starts at false: the connection is cleared without an error, yet the variable is still false, which reads as a failed disconnect. With the new lines it ends at true. Now take the same variable holding true from an earlier pass of a loop, and let Connection.Set throw. Today the variable should still hold true, because an out argument that nobody assigns leaves its target alone. With the new lines it holds false. This second case matters most when StopOnError is not Yes, since the header says errors are rethrown only when it is, and the workflow then has only Output to go by.

I write false before touching Connection and true straight after it. The obvious alternative is to set true on success and false in the error handling, but that ties the result to anything that can throw later, tracking included. The comment below the call says the disconnect does not depend on tracking, so a tracking failure should not turn a completed disconnect into false. Writing false first also covers the rethrowing case without a second assignment elsewhere. For a moment Output is false during a successful run, but both writes happen inside one Execute call, so no later activity should observe that.

I use context.SetValue rather than Output.Set because it quietly does nothing for an argument that is null, so a workflow that never used Output does not start failing here. When Enabled is anything but Yes I write nothing: the activity is documented as not running then, and overwriting a variable from a disabled step would be a new side effect. A Connection that is already null still gives true, since the write succeeds and the end state is the wanted one. The value says that clearing went through, not that a server confirmed anything, because no request is sent. The header comment has to mention the result, and Output deserves a summary with these rules.

A test should pin down four cases: an enabled run turns a false variable into true; a failure while clearing turns a true variable into false, with StopOnError at Yes and at No; a disabled run leaves the variable as it was; and an enabled run with Output unbound completes. Existing workflows that branch on Output will now take the success branch after a good disconnect. That is the intended difference, though anyone who worked around the constant false should check their condition.

@@ -1,8 +1,9 @@
 /*
  * Ends a SaltStack session inside a workflow by clearing the Connection argument that
  * ConnectToSaltStackHost filled. No request is sent to the server: the activity only sets
- * Connection to null and optionally tracks a message. Like the other SaltStack activities, it runs
- * only when Enabled is Yes, and it rethrows errors only when StopOnError is Yes.
+ * Connection to null, reports through Output whether that worked, and optionally tracks a message.
+ * Like the other SaltStack activities, it runs only when Enabled is Yes, and it rethrows errors
+ * only when StopOnError is Yes.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,11 @@
         }
 
         #region Output
+        /// <summary>
+        /// True once Connection has been cleared, false when clearing it failed. A failure to track
+        /// the message afterwards does not turn the result into false. Nothing is written when the
+        /// activity is not enabled.
+        /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
         [Description("Outputs true or false if the disconnection operation is succesfully")]
@@ -67,16 +73,23 @@
 
         protected override void Execute(NativeActivityContext context)
         {
-            // With Enabled set to anything other than Yes, the connection is left untouched.
+            // With Enabled set to anything other than Yes, the connection and Output are left
+            // untouched.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
                 {
+                    // Start from false, so that a failure below never leaves a true from an
+                    // earlier run in the variable bound to Output.
+                    context.SetValue(Output, false);
 
                     // Writes null through the argument's binding, so the workflow variable bound
                     // here no longer holds the connection and later command activities cannot
                     // reuse it.
                     Connection.Set(context, null);
+
+                    // The disconnect is complete at this point, whatever happens to the tracking.
+                    context.SetValue(Output, true);
 
                     // Tracking only happens when TrackOutputs is Yes; the disconnect itself does
                     // not depend on it.
